The scalar definition dialog does not keep track of which calculation the user is still waiting for. If a running calculation is abandoned with Cancel, by closing the window or by pressing OK again, its late result is still processed. It can write a scalar into the caller's list after the dialog has reported no change, or raise a message about a calculation nobody wants. An abandoned calculation must have no effect. Once a scalar is stored the dialog should always close, and if closing is refused it must remain fully usable, known scalars included.

The dialog hands its work to a background task and gets the outcome back through showActionWorkerResult. That method takes whatever object arrives and treats it as the answer to the current question. It waits on actionWorker_Task, re-enables the dialog and carries on to the outcome. Nothing checks that the object belongs to the calculation the user is still interested in.

The order of events on the UI thread makes this a real problem. When the user confirms that a running calculation may be dropped, questionForCancellation returns false and the click handler continues at once. The worker probably posts its result in every case, finished or cancelled, so that result is queued behind the handler that is running. By the time it is handled, the window may be closed or a second task may have been started.

Take Cancel first. Suppose the user defines a scalar a as 2*b, presses OK and then Cancel, and agrees to abandon the work, but the evaluation completes without noticing the cancellation. Under the present lines buttonCancel_Click empties localScalarList and closes the window, and Window_Closing sets DialogResult to dialogDataChanged, which is false. Then the late result arrives, closeInProgress is false again, placeMCScalarInList writes a into the caller's list, and dialogDataChanged turns true too late for anybody to read it. The other dialogs that open this one pass in their own localScalarList, so they end up with a scalar they were told nothing about.

Pressing OK twice gives a milder form of the same fault. The field actionWorker_Task already points to the second task when the first result is handled, so the UI thread waits for the wrong task. It then calls dialogIsEnabled(true) on behalf of the first one, and the outcome of the abandoned calculation is probably reported as an error just before the good result comes in.

I want the dialog to remember the one calculation it is waiting for. The MCObjPassed instance is already unique to each press of OK and travels to the worker and back, so a reference to it is enough as identity. I keep it in a field, pendingRun, set just before the task starts. A result that is not that object is dropped before anything is waited for or enabled. A run counter would do the same, but it would need an extra member in the passed object and say no more than the reference does.

Checking the cancellation token in the result handler looks like an alternative, but it is weaker. MCTask keeps that token in shared static state, and a token says only that somebody asked for a stop, not which calculation a result came from. In the example above the evaluation never reacts to the token at all, so the outcome looks like an ordinary success. Identity covers both cases.

Dropping a result must not leave the inputs disabled, so I go through when a mismatch can happen. If a newer run is pending, the dialog should stay disabled until that one reports. If OK failed while preparing the input or starting the task, its catch block has already enabled the dialog, and I forget the pending run there as well. If the window is closed, the state of the controls no longer matters. For this reason I do not forget the run in buttonCancel_Click, because Close can still be refused and the result would then be the only thing that brings the inputs back.

There is a second path, where the result is handled while the question is on screen. The existing comment in Window_Closing already expects this. If the question came from the OK button and the result is stored meanwhile, the handler closes the window. When the question then returns false, buttonOk_Click goes on and starts another task for a closed window, evaluating against a list that has just been emptied. An expression such as 2*b would probably fail there because b is gone.

To stop that, questionForCancellation also reports "stop here" when the window has closed in the meantime. OK and Cancel both return on true, so one place covers them. The order matters: the closed state has to be read after the question comes back, since the question is precisely when it may change. I therefore store the answer in a local first and combine the two afterwards.

The same timing hits Window_Closing differently. There closeInProgress is true, so the handler stores the scalar but does not call Close and relies on the close already under way. If the user answers that the calculation should carry on, e.Cancel becomes true and the window stays open although its job is done. The user sees a dialog that seems to have ignored OK, while its working copy no longer matches the caller's list. With dialogDataChanged examined after the question, the close goes ahead and DialogResult becomes true.

That leaves the working copy. Both buttonCancel_Click and the success branch call localScalarList.Clear before Close, yet closing asks the question again and can still be turned down. With b in the list, a refused close leaves it empty and the next evaluation of 2*b cannot resolve b. I move the clearing to Window_Closing, at the point where the outcome is settled, so b is still there whenever the window remains open.

I put that final step in a finally block and tie it to e.Cancel being false. An exception in this handler is caught and shown without setting e.Cancel, so the window goes away in that case too, and the pending run must be forgotten there as well. It also means closeInProgress is always reset. At present an exception skips the reset and the flag remains true.

One boundary deserves a mention. A worker may have finished while its result is still queued when Cancel is pressed, in which case there is probably no question at all. The result is then dropped, which fits what Cancel promises. If OK is pressed at that same moment, the first result is dropped and the second calculation supplies the answer.

A test should pin down the caller's list and DialogResult together. Abandoning a run whose evaluation still succeeds must leave the list untouched, give false and show no message. A result stored during the closing question must give true and a closed window whichever answer is chosen. A refused close without a stored scalar must leave the working copy intact, so that 2*b evaluates as before. The plain route, one OK without interruption, must still store the scalar and close with true. All the new state is touched on the UI thread only, so it needs no locking.

@@ -94,10 +94,22 @@
         /// </summary>
         private volatile bool closeInProgress;
         /// <summary>
-        /// Becomes DialogResult on closing. Once a scalar has been stored it stays true, so a later
-        /// Cancel or Escape still reports the change.
+        /// Becomes DialogResult on closing. Once a scalar has been stored it stays true, and
+        /// Window_Closing then lets the window close whatever the cancellation question returns.
         /// </summary>
         private bool dialogDataChanged;
+        /// <summary>
+        /// The run whose result the dialog is still waiting for, or null if there is none. A result
+        /// belonging to any other run has been abandoned by the user and must have no effect. Used
+        /// on the UI thread only.
+        /// </summary>
+        private MCObjPassed? pendingRun = null;
+        /// <summary>
+        /// Set once Window_Closing has let the window go. A click handler may still be waiting in
+        /// the cancellation question at that time and must not carry on afterwards. Used on the UI
+        /// thread only.
+        /// </summary>
+        private bool windowClosed = false;
 
 
         public MCWindowDefScalar(List<MCScalar>? pOSL, List<MCMat>? pOML, List<MCFct>? pOFL, string selectedName)
@@ -190,8 +202,13 @@
         private bool questionForCancellation()
         {
             // Callers treat true as "stop here": OK and Cancel return without acting, and
-            // Window_Closing cancels the close.
-            return MCTask.questionForCancellation(actionWorker_Task!);
+            // Window_Closing cancels the close unless a scalar has been stored.
+            bool stopHere = MCTask.questionForCancellation(actionWorker_Task!);
+
+            // The pending result can be handled while the question is on screen, and storing it
+            // closes the window. So windowClosed is read only after the question has returned, and
+            // OK and Cancel have nothing left to do in that case.
+            return stopHere || windowClosed;
         }
 
         // -------------------------------------------- diplay and action worker -------------------------------
@@ -218,10 +235,16 @@
                 // new one.
                 dialogIsEnabled(false);
 
+                // From here on only the result of this run counts. The result of an earlier run
+                // that the user has just abandoned may still be queued in the Dispatcher.
+                pendingRun = objPassed;
                 actionWorker_Task = Task.Factory.StartNew(() => actionWorker(objPassed), MCTask.cancellationToken!);
             }
             catch (Exception exc)
             {
+                // Neither this run nor an abandoned earlier one is awaited any longer.
+                pendingRun = null;
+
                 // The dialog may already be disabled when StartNew fails, so it is re-enabled
                 // before the message is shown.
                 dialogIsEnabled(true);
@@ -239,6 +262,16 @@
         {
             try
             {
+                // A run that was abandoned by Cancel, by closing the window or by another OK still
+                // posts its result. It is dropped before anything else happens: actionWorker_Task
+                // may already be the task of a newer run, and the inputs have to stay disabled
+                // until that newer run reports back.
+                if (!object.ReferenceEquals(objPassed, pendingRun))
+                {
+                    return;
+                }
+                pendingRun = null;
+
                 // This runs on the UI thread after the worker has posted its result. If the wait
                 // reports failure, the dialog is re-enabled and nothing else is shown.
                 Boolean rc1 = MCTask.waitForTask(actionWorker_Task!, MCTask.MCCancelWaitErrorMsg.TIMING_ERROR_MSG);
@@ -271,12 +304,11 @@
                         MCVarious.placeMCScalarInList(pOrgScalarList, pOrgMatList, pOrgFctList, newScalar!);
                         dialogDataChanged = true; // in case of later Cancel
                         // While Window_Closing is running the window is already closing. In that
-                        // case only dialogDataChanged is set, and Window_Closing then reads it
-                        // into DialogResult.
+                        // case only dialogDataChanged is set. Window_Closing reads it after its
+                        // question, completes the close and passes it on to DialogResult.
                         if (!closeInProgress)
                         {
                             // closing not by cancel
-                            localScalarList.Clear();
                             // Closing raises Window_Closing, which sets DialogResult to true from
                             // dialogDataChanged.
                             this.Close();
@@ -355,9 +387,9 @@
                     return;
                 }
 
-                // Clears the working copy before closing; the caller's lists keep whatever was
-                // already stored.
-                localScalarList.Clear();
+                // The close can still be refused in Window_Closing. So the working copy and the
+                // pending run are given up there, once it is certain that the window goes; the
+                // caller's lists keep whatever was already stored.
                 this.Close();
             }
             catch (Exception exc)
@@ -407,7 +439,12 @@
                 // Set before the question so that a result handled during it does not call Close
                 // again.
                 closeInProgress = true;
-                if (questionForCancellation())
+                bool stopHere = questionForCancellation();
+
+                // dialogDataChanged has to be read after the question, because the result may have
+                // been stored while the question was on screen. The dialog has done its job then,
+                // and there is no calculation left to stay open for.
+                if (stopHere && !dialogDataChanged)
                 {
                     e.Cancel = true;
                 }
@@ -417,11 +454,24 @@
                     // dialog's lifetime.
                     base.DialogResult = dialogDataChanged;
                 }
+            }
+            catch (Exception exc)
+            {
+                showStdExceptionMessage(exc);
+            }
+            finally
+            {
                 closeInProgress = false;
-            }
-            catch (Exception exc)
-            {
-                showStdExceptionMessage(exc);
+
+                // Without e.Cancel the window goes, even after an exception. A result that
+                // arrives later must not reach the caller's list any more. If the window stays
+                // open, the pending run and the working copy are still needed.
+                if (!e.Cancel)
+                {
+                    windowClosed = true;
+                    pendingRun = null;
+                    localScalarList.Clear();
+                }
             }
         }
 
